An application function stores its help document as a single PDF string, either "file.pdf" or "file.pdf$page". Any code that wants to open the document at the right page has to split that string itself and decide what a malformed page means. The function should expose the file name and the page number directly, with "no page" reported the same way as the other "none" values in the class.

The PDF field on RWizardApplicationsFunction is a plain string. Its summary says it holds either "file.pdf" or "file.pdf$page". The class offers nothing beyond the raw value. The editor copies it as it stands into buttonPDFHelp.Tag, so whoever finally opens the document probably has to split on '$' and parse the page on its own. That parsing sits far from the definition of the format. It is also easy to get subtly different in each place, for example on how a non-numeric suffix or a '$' inside the file name is treated.

I want two read-only members on the class. PDFFile gives the file part and PDFPage gives the page number. PDFPage follows the file's existing convention for StartColumn and EndColumn, where -1 means none. I am making them get-only properties rather than fields so the stored shape of the class does not change. The class is [Serializable]: binary serialization only looks at fields, and XML serialization skips properties without setters. Saved application definitions therefore read and write exactly as today. The PDF field itself stays the single source of truth, so GraphMenu2 and the editor keep assigning and reading it unchanged. I also considered parsing once into cached fields. That would add state that can drift from PDF whenever someone reassigns it, so both properties share one private SplitPDF helper that works on the current value every time.

The edge cases decide the rules. I split on the last '$', so a file name that itself contains '$' still works. The suffix only counts as a page if int.TryParse accepts it and the value is above zero. Otherwise the whole string is treated as the file name and the page is -1, so a stray '$' never truncates a path. A null PDF is read as "", giving PDFFile "" and PDFPage -1. The summary on the PDF field gets a pointer to the two new members so the format and its accessors stay documented together.

Examples under the new lines: "manual.pdf$12" gives PDFFile "manual.pdf" and PDFPage 12. "manual.pdf" gives "manual.pdf" and -1. "a$b.pdf$3" gives "a$b.pdf" and 3. "manual.pdf$abc" and "manual.pdf$0" both give the full string back as the file and -1 as the page. Today every one of these cases only yields the unsplit string from PDF, and the rest is left to the caller.

A test should pin down exactly those cases, plus the empty and null PDF. It should also check that reassigning PDF is reflected immediately by both properties, and that serializing and deserializing an instance keeps PDF unchanged. No caller has to change. Moving the help button to the new properties can come later.

@@ -15,7 +15,7 @@
         public bool DataHeader = true;
         public bool HasData = false;
         public string ExampleData = "";
-        /// <summary>"file.pdf" or "file.pdf$page".</summary>
+        /// <summary>"file.pdf" or "file.pdf$page"; split it with PDFFile and PDFPage.</summary>
         public string PDF = "";
         public bool RemoveQutoationMarks = false;
         /// <summary>First and last data column, 1-based; -1 = none.</summary>
@@ -40,6 +40,44 @@
             ArgumentsToSet = new List<KeyValuePair<string, string>>();
             Arguments = new List<RWizardApplicationGenericArgument>();
             FunctionArguments = new List<RWizardApplicationsFunctionFunctionArgument>();
+        }
+
+        /// <summary>File part of PDF, without a valid "$page" suffix; "" when PDF is empty.</summary>
+        public string PDFFile
+        {
+            get
+            {
+                string file;
+                int page;
+                SplitPDF(out file, out page);
+                return file;
+            }
+        }
+
+        /// <summary>Page part of PDF, 1-based; -1 = none.</summary>
+        public int PDFPage
+        {
+            get
+            {
+                string file;
+                int page;
+                SplitPDF(out file, out page);
+                return page;
+            }
+        }
+
+        private void SplitPDF(out string file, out int page)
+        {
+            file = PDF ?? "";
+            page = -1;
+            int pos = file.LastIndexOf('$');
+            if (pos < 0) return;
+            int value;
+            if (int.TryParse(file.Substring(pos + 1), out value) && value > 0)
+            {
+                page = value;
+                file = file.Substring(0, pos);
+            }
         }
     }
 
